The activation area of a gacha machine on the selection screen can mislead the player. When the wait for the next free activation is a day or longer, the countdown drops the days, and it reads zero during its last second. The multiple activation button follows the single price instead of its own, so a machine sold only in multiples shows nothing to buy. We want a countdown that gives the whole wait and never reads zero early, each paid button shown only when it has a price, and any button that appears later to respond to presses. Before the first refresh, only priced buttons should show.

The activation area of this element has four parts that come and go: the timer container, the free button, the single button and the multiple button. Today RefreshTimer decides on the first three, while the multiple button is settled once in Init and never looked at again by the timer code. The flaws in the area come from that split and from the way the countdown text is built.

The countdown is the clearest defect. The text uses nextActivationCountdown.Hours, Minutes and Seconds. On a TimeSpan, Hours is only the hour component, from 0 to 23, and whole days sit in a separate Days property that nothing here reads. With an interval of 48 hours and a last free activation 20 hours ago, 28 hours remain, yet the label says 4:00:00. A player who returns four hours later finds the machine still waiting, with the label now reading 0:00:00 and about to jump back to 23:59:59.

The last second has a smaller version of the same problem. Seconds is truncated, so with half a second left the label reads 0:00:00 while the free button is still hidden. The wait is not over, but the screen says it is. Rounding up to the next whole second fixes this: any positive remainder shows at least 0:00:01, and the label gives way to the free button exactly when the wait ends.

For the format I keep the hours:minutes:seconds shape and let the hours grow past 23. A separate day figure would need a unit or a word, which means a new localised string in every language, and that cannot be done from this class alone. 28:00:00 is unambiguous and needs no translation. A wait under a day keeps its present look, apart from the rounding. A remaining time of 30 hours, 15 minutes and 20.5 seconds reads 6:15:20 today and will read 30:15:21.

I do the rounding on ticks rather than by taking the ceiling of TotalSeconds. TotalSeconds is a double, and a whole number of seconds can land a hair above itself and round up once too often. Adding TicksPerSecond minus one and dividing in integers has no such case: exactly 9 seconds stays 9, and 9 seconds plus a single tick becomes 10.

The paid buttons are the second defect. The comment in Init says buttons are hidden if their cost is 0, but the condition looks only at activationCostSingle and then hides both. A machine with a single price of 0 and a multiple price of 2500 loses its multiple button and has nothing to buy. The opposite case, a single price of 300 and a multiple price of 0, keeps a multiple button on screen that has no price behind it. Under the new rule the first machine shows the multiple button and the second hides it.

Two separate conditions in Init would be the smallest repair, but the price rule for the single button would then still live both there and in the timer code. I prefer to name what a machine can offer for a single activation, which is a paid one, a free one that is ready, or a free one still being waited for, and to have one method turn that offer into the visibility of all four parts. The branches in RefreshTimer already describe these three situations; they simply repeat the SetActive calls in each one.

The free check itself must not shift. Today the machine is ready when the current time minus the last activation is at least the interval. I compute the last activation plus the interval minus the current time, and treat anything at or below zero as ready. That is the same comparison rearranged, with the exact boundary still counting as ready, and it is the expression the waiting branch already uses for its label. It also means the clock is read once per pass, so the decision and the displayed figure cannot disagree. Machines without an interval return before the profile or the online time is consulted, as they do now.

Update runs this four times a second for machines with a free interval. Since the offer now has a name, I can remember which one is on screen and leave the objects alone until it changes, and rewrite the label only when the displayed second changes. The risk of remembering is staleness, so Refresh forgets the shown offer first and always applies the full state. Applying an offer also forgets the displayed second, so a new wait always writes its text, even if it happens to start at the same figure as the last one.

Init needs something to show before the first Refresh. It applies the paid offer, which depends only on the machine properties and needs neither the profile nor the online clock. Until the element knows better, the timer and the free button are hidden and each paid button follows its price. That is a small visible difference from leaving those two parts as the prefab has them, and a safer start: a free button should not appear before anyone has checked that the free activation is due. It sits after the early return for missing properties, so that path is unaffected.

Showing buttons on demand exposes one more gap. GetComponentsInChildren without an argument skips components on inactive objects, so a button that a prefab stores switched off would never receive the click handler, and would do nothing once it is activated later. I ask for inactive children too. The order in Init still matters less than before, but the handlers are attached ahead of any hiding, as they are now. Whether any current prefab actually ships with an inactive button still has to be checked; the request is harmless if none does.

Callers need no change. The selection screen creates elements through Create with its click callback, reads gachaMachineID and costType, and records the free activation itself; the existing test creates an element with a null callback and calls Refresh. None of those signatures move. After the screen records a free activation, the periodic pass still notices the new wait without an explicit Refresh, because the offer is worked out again each time and only its application is skipped when nothing differs. The lock handling in Refresh is deliberately left alone: a button's visibility and its enabled state stay separate matters.

Tests should pin the countdown first: 28 hours gives 28:00:00, half a second gives 0:00:01, exactly 9 seconds gives 0:00:09, and a remainder of zero shows the free button with the timer hidden. Then the prices: single only, multiple only, both and neither, each checked after Create and again after Refresh. While a free activation is ready the single button has to stay hidden even when it has a price, and the multiple button has to stay visible if it has one. Finally, a case that moves from waiting to ready and back to waiting would guard the remembered state, since that is the one new thing that could go stale.

@@ -8,6 +8,18 @@
 {
 	// Constants
 	const float REFRESH_INTERVAL = 0.25f; // Refresh time when showing free per-time button
+	const long SECONDS_PER_MINUTE = 60;
+	const long SECONDS_PER_HOUR = 3600;
+	const long NO_COUNTDOWN = -1; // The timer label has no valid countdown yet
+
+	// What the machine offers for a single activation at a given moment
+	private enum SingleOffer
+	{
+		UNKNOWN,		// Nothing applied yet, the next offer must be shown whatever it is
+		PAID_ONLY,		// No free per-time activation, only the price counts
+		FREE_READY,		// Free activation available right now
+		FREE_WAITING	// Free activation still to come, paid one available if it has a price
+	}
 
 	// Delegates
 	public delegate void ClickCallback(GachaSelectionScreenElement element, bool multiple, int cost);
@@ -25,6 +37,9 @@
 	private UIButton m_activateFreeButton;
 	private UIButton[] m_buttons;
 
+	// Offer currently on screen
+	private SingleOffer m_shownOffer = SingleOffer.UNKNOWN;
+
 	// Locked container
 	private GameObject m_lockedContainer;
 	private UILabel m_lockedLabel;
@@ -32,6 +47,7 @@
 	// Free label
 	private GameObject m_timerContainer;
 	private UILabel m_timerLabel;
+	private long m_shownCountdownSeconds = NO_COUNTDOWN;
 
 	// Callbacks
 	private ClickCallback m_clickCallback;
@@ -70,6 +86,9 @@
 	/// </summary>
 	public void Refresh()
 	{
+		// Forget what is on screen, a full refresh always applies the whole offer again
+		m_shownOffer = SingleOffer.UNKNOWN;
+
 		// Keep track of when are we refreshing
 		m_lastRefreshTimestamp = Time.realtimeSinceStartup;
 
@@ -101,43 +120,91 @@
 		// Refresh description line
 		m_description.Refresh(StringManager.Instance.GetString(m_properties.descriptionStringID));
 
-		// Refresh timer visibility and feedback
-		RefreshTimer();
-	}
-
-	private void RefreshTimer()
-	{
+		// Refresh activation buttons, timer visibility and feedback
+		RefreshOffer();
+	}
+
+	/// <summary>
+	/// Works out what the machine offers right now and brings the screen up to date with it.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		System.TimeSpan timeToFree;
+		SingleOffer offer = GetSingleOffer(out timeToFree);
+
+		// Buttons and timer area only change together with the offer
+		if(offer != m_shownOffer)
+		{
+			ShowOffer(offer);
+		}
+
+		// Live feedback of how much time to wait
+		if(offer == SingleOffer.FREE_WAITING)
+		{
+			ShowCountdown(timeToFree);
+		}
+	}
+
+	/// <summary>
+	/// Finds out the current offer for a single activation.
+	/// </summary>
+	/// <param name="timeToFree">Time left until the next free activation. Only positive while waiting for it.</param>
+	private SingleOffer GetSingleOffer(out System.TimeSpan timeToFree)
+	{
+		timeToFree = System.TimeSpan.Zero;
+
 		// Check if machine has free per-time
 		if(m_properties.freeActivationInterval <= System.TimeSpan.Zero)
 		{
-			// No, fixed timer: Hide whole timer area and paid button
-			m_timerContainer.SetActive(false);
-			m_activateFreeButton.gameObject.SetActive(false);
-			m_activateSingleButton.gameObject.SetActive((m_properties.activationCostSingle > 0));
-		}
-		else
-		{
-			// Yes, is it time to show the action button?
-			if(OnlineTimeManager.Instance.GetTime() - Profile.Instance.gacha.GetLastFreeActivation(m_properties.id) >= m_properties.freeActivationInterval)
-			{
-				// Yes, hide timer and show button
-				m_timerContainer.SetActive(false);
-				m_activateFreeButton.gameObject.SetActive(true);
-				m_activateSingleButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				// No, show timer and hide button, live feedback of how much time to wait
-				System.TimeSpan nextActivationCountdown = Profile.Instance.gacha.GetLastFreeActivation(m_properties.id) + m_properties.freeActivationInterval - OnlineTimeManager.Instance.GetTime();
-				m_timerLabel.text = string.Format("{0}:{1:00}:{2:00}", nextActivationCountdown.Hours, nextActivationCountdown.Minutes, nextActivationCountdown.Seconds);
-				m_timerContainer.SetActive(true);
-
-				// Show paid button only if a price is defined
-				m_activateFreeButton.gameObject.SetActive(false);
-				// With no single price, waiting shows just the countdown with no buy button.
-				m_activateSingleButton.gameObject.SetActive((m_properties.activationCostSingle > 0));
-			}
-		}
+			return SingleOffer.PAID_ONLY;
+		}
+
+		// Yes, is it time for the next free activation?
+		timeToFree = Profile.Instance.gacha.GetLastFreeActivation(m_properties.id) + m_properties.freeActivationInterval - OnlineTimeManager.Instance.GetTime();
+		if(timeToFree > System.TimeSpan.Zero)
+		{
+			return SingleOffer.FREE_WAITING;
+		}
+		return SingleOffer.FREE_READY;
+	}
+
+	/// <summary>
+	/// Shows and hides the timer area and the activation buttons to match the given offer.
+	/// </summary>
+	private void ShowOffer(SingleOffer offer)
+	{
+		m_shownOffer = offer;
+
+		// Whatever the timer label says belongs to a previous offer
+		m_shownCountdownSeconds = NO_COUNTDOWN;
+
+		// Timer and free button exclude each other
+		m_timerContainer.SetActive(offer == SingleOffer.FREE_WAITING);
+		m_activateFreeButton.gameObject.SetActive(offer == SingleOffer.FREE_READY);
+
+		// The free button replaces the single paid one, which otherwise needs a price.
+		// With no single price, waiting shows the countdown with no single buy button.
+		bool showSingle = offer != SingleOffer.FREE_READY && m_properties.activationCostSingle > 0;
+		m_activateSingleButton.gameObject.SetActive(showSingle);
+
+		// Multiple activation is never free, it only depends on its own price
+		m_activateMultipleButton.gameObject.SetActive(m_properties.activationCostMulti > 0);
+	}
+
+	/// <summary>
+	/// Updates the timer label, only when the displayed second changes.
+	/// </summary>
+	private void ShowCountdown(System.TimeSpan timeToFree)
+	{
+		// Round up, so the label never reads zero while there is still time to wait
+		long seconds = (timeToFree.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		if(seconds == m_shownCountdownSeconds)
+		{
+			return;
+		}
+
+		m_shownCountdownSeconds = seconds;
+		m_timerLabel.text = FormatCountdown(seconds);
 	}
 
 	/// <summary>
@@ -193,7 +260,8 @@
 		Utils.BindComponent(ref m_timerLabel, "TimerLabel", m_timerContainer.transform);
 
 		// Bind buttons' onClick methods
-		m_buttons = GetComponentsInChildren<UIButton>();
+		// Include inactive buttons, they may be shown later on depending on the offer
+		m_buttons = GetComponentsInChildren<UIButton>(true);
 		foreach(UIButton button in m_buttons)
 		{
 			// Every child button, locked ones included, routes through OnButtonClicked, which
@@ -213,12 +281,8 @@
 		// The multi caption shows the configured pull count, 0 if the config key is absent.
 		m_activateMultipleButtonLabel.text = string.Format(StringManager.Instance.GetString("GACHA_SELECTION_BUTTON_ACTIVATE_MULTIPLE"), Config.Instance.GetValue<int>("GachaMultipleActivationCount", 0));
 
-		// Hide buttons if their cost is 0
-		if(m_properties.activationCostSingle <= 0)
-		{
-			m_activateSingleButton.gameObject.SetActive(false);
-			m_activateMultipleButton.gameObject.SetActive(false);
-		}
+		// Until the first refresh checks the free activation, show only the buttons with a price
+		ShowOffer(SingleOffer.PAID_ONLY);
 
 		// Initialize text lines
 		m_description.Init();
@@ -230,8 +294,20 @@
 		if(Time.realtimeSinceStartup - m_lastRefreshTimestamp >= REFRESH_INTERVAL && m_properties.freeActivationInterval > System.TimeSpan.Zero)
 		{
 			m_lastRefreshTimestamp = Time.realtimeSinceStartup;
-			RefreshTimer();
-		}
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// Formats a countdown as hours:minutes:seconds.
+	/// Hours are not wrapped into days, so waits of a day or longer are shown in full.
+	/// </summary>
+	private static string FormatCountdown(long totalSeconds)
+	{
+		long hours = totalSeconds / SECONDS_PER_HOUR;
+		long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		long seconds = totalSeconds % SECONDS_PER_MINUTE;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	/// <summary>
